When two referenced termbases both know a term, the hit from the one referenced first is listed first, yet nothing lets a user change which one that is. Let a referenced termbase be moved forward or backward among the others by a number of places, stopping at either end, with the new order kept in the settings. The caller should learn whether the order changed.

The search ranks hits by the length of their terms, and its comment says that equal ones come in the order in which the termbases are referenced. So the stored order carries meaning: it decides which translation a user sees first. Save writes whatever list it is handed under ReferencedKey, but nothing beside it deals with the position of one termbase. The manage dialog adds, creates and removes termbases, and a new one probably goes to the end, so raising a termbase today probably means removing others and adding them again. That is a clumsy way to express a preference.

I want a MoveTermbase method that takes the termbase and a signed offset, negative toward the front. An offset suits up and down buttons better than an absolute index, because the caller need not know the current position. A separate priority setting would also work, but it would duplicate what the order already says and add a stored value to keep in step. Reordering the existing list leaves the stored format alone, since the result still goes through Save with the same key and separator.

For the rewriting I copy the references into an ordinary list, move the one entry there, and have a small SaveOrder helper take all of them out of the UrlList and add them back in the new order before saving once. I would rather lean on Remove and Add than assume that UrlList has an insert operation. The setting is written only after the list is complete, so no intermediate order is stored. I find the termbase by its file system path, so a caller may pass another url object for the same file.

Take references A, B and C. At present there is no single call that turns them into A, C, B. With the new method, moving C by -1 starts at index 2, gives a step of -1 and stores A, C, B. Moving B by 10 has only one place left behind it, so the step becomes 1 and the result is again A, C, B. Moving A by -1 gives a step of 0, so the method returns false and writes nothing. A termbase that is not referenced also returns false. I limit the offset before adding it to the index, so that even int.MaxValue means "to the end" and does not overflow.

A test should reference two termbases that hold the same term with different translations, move the second forward, and check that its hit now comes first. It should also pin the stored order, the stop at both ends and the false result for an unreferenced url. A termbase whose file is missing still occupies a place in the order, which seems right, as it may come back. Callers that hold the controller as ITermbaseAdminController will not reach the method until that interface declares it; this probably belongs with the dialog buttons as a later step.

@@ -34,6 +34,15 @@
 
 		void Save(UrlList list) {
 			mRegistry.Set(ReferencedKey, list.ToString(Separator.ToString()));
+		}
+
+		/// <summary>Saves the termbases of the list in the given order.</summary>
+		void SaveOrder(UrlList list, List<IUrl> order) {
+			foreach (IUrl url in order)
+				list.Remove(url);
+			foreach (IUrl url in order)
+				list.Add(url);
+			Save(list);
 		}
 
 		/// <summary>The open termbase of a file, opened once.</summary>
@@ -75,6 +84,29 @@
 		}
 
 		/// <summary>
+		/// Moves a referenced termbase by a number of places, toward the front if it is negative,
+		/// but not beyond either end. Returns whether the order has changed.
+		/// </summary>
+		public bool MoveTermbase(IUrl url, int offset) {
+			UrlList list = Termbases;
+			var order = new List<IUrl>();
+			foreach (IUrl u in list)
+				order.Add(u);
+			string path = url.ToFileSystemPath();
+			int index = order.FindIndex(u => u.ToFileSystemPath() == path);
+			if (index < 0)
+				return false;
+			int step = Math.Max(-index, Math.Min(order.Count - 1 - index, offset));
+			if (step == 0)
+				return false;
+			IUrl moved = order[index];
+			order.RemoveAt(index);
+			order.Insert(index + step, moved);
+			SaveOrder(list, order);
+			return true;
+		}
+
+		/// <summary>
 		/// Looks the text up in each referenced termbase that exists: the hits with the longest
 		/// terms come first, and of equal ones those of the termbase referenced first.
 		/// </summary>
